The journal keeps its move count as a separate stored value, which every path that changes the move list has to refresh by hand. Both AddMove overloads and Clear repeat this bookkeeping, and any future path that forgets it leaves the count stale. The count should always follow from the move list itself, so it cannot drift from what the journal actually holds.

Right now `GetCountMoves` is an auto-property with a private setter. Nothing ties it to `list_moves`, so each mutating method has to restore it itself. `Clear` sets it to 0 after clearing the list. The axis overload of `AddMove` recomputes it with `list_moves.Count(t=>t.isRegisteredInJournal)` after it has merged, added or removed a move. The session overload repeats the same query with slightly different spacing. That is three copies of one invariant: the count equals the number of registered moves in the list. The list is also handed out as-is through `GetListMoves`. Any change made through that reference bypasses the recount and leaves the stored number out of date. Today the program only iterates that list, copying moves back into the session data, so this is a latent risk rather than a live bug.

The simplest fix is to stop storing the number and derive it. I can make `GetCountMoves` an expression-bodied property returning `list_moves.Count(t => t.isRegisteredInJournal)`. Then all three manual updates can go. A private recount helper called from each method would merge the duplicated queries. It would still leave the invariant dependent on every mutator remembering the call, and it would still miss changes made through `GetListMoves`, so I prefer the derived property. Callers only read the property, and the name and type stay the same, so reading code keeps compiling.

The cost is that each read now scans the list instead of returning a cached int. The journal holds moves for one cube session, and the scan already ran on every `AddMove`, so the total work moves from writes to reads and stays linear in a small list. `System.Linq` is already imported, so no new import is needed. The constructor's doc comment says the count covers only moves whose axis is registered, and that stays true. The comment above the property still reads correctly as "counting the registered ones". The recount comment inside the axis overload loses its line, so it goes too.

Concrete cases give identical results. After `AddMove(F, true, …)` followed by `AddMove(F, false, …)`, the merged move reaches 0 rotates and is removed. The old code then recomputes 0, and the new property evaluates to 0 over an empty list. After restoring two session moves, the old code stores the registered count after each add. The new property returns the same count whenever it is read. After `Clear`, the old code writes 0, and the new code reports 0 because the list is empty.

A test should pin the count across a merge, a cancellation, a restore of session moves and a `Clear`. It should also check that the count matches the registered moves in `GetListMoves` after each step, since that equality is now structural rather than maintained by hand.

@@ -12,8 +12,8 @@
         /// </summary>
         private List<JournalMove> list_moves;   //список ходов; вращения подряд по одной оси хранятся в одном ходе (F -> F -> F = F')
 
-        //количество ходов - подсчёт зарегистрированных в дневнике
-        public int GetCountMoves { get; private set; }  
+        //количество ходов - подсчёт зарегистрированных в дневнике, всегда вычисляется по списку ходов
+        public int GetCountMoves => list_moves.Count(t => t.isRegisteredInJournal);
 
         /// <summary>
         /// Turns on the same axis merge into the existing move, while GetCountMoves counts only
@@ -22,10 +22,7 @@
         public Journal() => list_moves = new List<JournalMove>();
 
         //стереть дневник - полностью обнуляем ему всё
-        public void Clear() {
-            list_moves.Clear();      
-            GetCountMoves = 0;    
-        }
+        public void Clear() => list_moves.Clear();
 
         //вращения подряд по одной оси складываются в один ход
         public void AddMove(Axis axis, bool is_clockwise, bool is_short_name) {
@@ -44,9 +41,6 @@
 
             //если вращения по одной оси компенсировали друг друга, ход удаляется
             if (move.Rotates == 0) list_moves.Remove(move); 
-
-            //пересчитать количество ходов, которые регистрируются в дневнике
-            GetCountMoves = list_moves.Count(t=>t.isRegisteredInJournal);
         }
 
         //без axis
@@ -54,7 +48,6 @@
             // Restored moves are never merged and carry no axis. GetLastAxis then returns null,
             // and no later AddMove with an axis can extend them.
             list_moves.Add(new JournalMove(move));  //добавить новую перестановку
-            GetCountMoves = list_moves.Count(t => t.isRegisteredInJournal);
         }
 
         //получить ось последнего хода
